The final results test prints a single category, so it says nothing about a printout that holds several. PrintFinalResults takes a collection of categories. An error that let places run on from one category to the next, or measured the time behind from another category's winner, would pass unnoticed.

The test should cover a file with two categories. Each must have its own places counted from 1 and times behind its own winner, and every finished runner must be listed exactly once. All the checks made today must stay, including that a runner without a finish is left out.

The test stores one category, H21, with four runners, three of them with a result. It reads that category into one CategoryPrints object and passes new[] { prints } to PrintFinalResults. The argument is an array, so the method is evidently meant to take more than one category, yet the array never holds more than one element here. Whatever happens at the boundary between two categories is therefore untested, and that is where place counters and winner times have to start afresh.

With today's data a carried-over counter cannot show. The results are 2700, 3000 and 3125 seconds, and the checks expect 45:00 at place 1, 50:00 at place 2 with +05:00, and 52:05 at place 3 with +07:05. Code that never resets its counter or its winner time between categories produces the same rows, because there is no second category to spoil. Code that ranks all runners of the competition together also passes, because H21 contains all of them.

I add a second category, D21, with results of 2530 and 2400 seconds. The expected rows are 40:00 at place 1 and 42:10 at place 2 with +02:10. If the places ran on from H21, the 2400 second runner would be fourth, and the check for "1." on that row should fail. If the time behind were still measured from H21's 2700 seconds, the 2530 second runner would be 170 seconds ahead, so +02:10 could not appear.

The D21 times are deliberately faster than every H21 time. If all five finishers were ranked together, the 2700 second runner would drop to third and the 3000 second runner would be ten minutes behind, so the existing H21 checks would fail too. With slower D21 times, a pooled ranking would leave the H21 rows intact and only the D21 checks would catch it. I also list the slower D21 runner first, so that D21, like H21, is stored in an order that differs from the result order.

Storing a category takes a Category, a SubCategory and a loop over the runners. Repeating that block for D21 would double the longest part of the test, so I move it into a private StoreCategory method that takes the database, the day, the category name and the runners, and returns a CategoryPrints for the new ids. I keep one test rather than writing a second one, because the competition, the layouts and the handler would be the same, and the H21 checks are worth more with D21 present. StoreCategory does not call Read. The test reads both objects only after both categories are stored, since an H21 read made before D21 exists could not reveal a query that ignores the category.

Both categories use the same constructor arguments apart from the name, including the 1 and 99 passed to SubCategory. If those are start number limits, the two categories overlap. This is probably harmless because the test assigns no start numbers, but it still has to be checked against the database rules. I do not check which category comes first in the file, because nothing here says whether PrintFinalResults keeps the order of the array or sorts it.

The existing checks stay as they are: the competition name, the three H21 rows, and the absence of the runner without a finish. Next to the two D21 rows, the test now also requires that each of the five finished runners appears on exactly one line. Assert.Contains alone accepts a file in which a runner is listed correctly in one category and again in the other, and the new check rules that out. It relies on a row being written as one line, which the existing checks already assume when they look for place, name and time together. The comment above the test has to change as well, since it speaks of one category and three finished runners.

@@ -10,8 +10,9 @@
 
 public class PrintingTests
 {
-    // Stores three finished runners and one without a finish through the DAL, reads the category with
-    // CategoryPrints and prints the final results to an HTML file as the result client's PrintObject
+    // Stores two categories with five finished runners and one without a finish through the DAL, reads
+    // each category with CategoryPrints and prints the final results of both, which must keep their own
+    // places and times behind, to one HTML file as the result client's PrintObject
     // does: a fresh PrintHandler on PrintMedias.EHtml, then PrintFinalResults with the file path. The
     // startup folder holds the language file and the column layouts (print_layouts.xml, read with
     // Utilities.ReadPrintLayouts as the clients read theirs).
@@ -23,19 +24,12 @@
         CompetitionDatabase db = CompetitionDatabaseCreator.Create(dir + ".fdb", TestDatabase.Password());
         int day = Database.CurrentCompetitionDay.CompetitionDay;
         db.AddCompetition(new Competition(day, "Spring Cup", "Forest", "OK A", DateTime.Today, 1, new TimeSpan(10, 0, 0), "", 0, 1, 1));
-        Category cat = new Category("H21", 0, TimeSpan.FromMinutes(2), 10, 15, 0, "", 1, 0, 99, 1, 0, 0, 0, day, 0, TimeSpan.Zero, TimeSpan.Zero);
-        db.AddCategory(cat);
-        SubCategory sub = new SubCategory("H21", 1, 99, 1, new TimeSpan(10, 0, 0), cat.Id, 1);
-        db.AddSubCategory(cat, sub);
-        // name, result seconds (0 = still in the forest)
-        var runners = new[] { Tuple.Create("Bea Middle", 3000), Tuple.Create("Anna Fast", 2700), Tuple.Create("Cid Slow", 3125), Tuple.Create("Dan Open", 0) };
-        foreach (var r in runners)
+        // name, result seconds (0 = still in the forest); D21 is faster than H21, so a common ranking would show
+        CategoryPrints[] prints =
         {
-            Person p = new Person(Database.CurrentCompetitionDay) { Name = r.Item1, Club = "OK B", CategoryId = cat.Id, SubCategoryId = sub.Id, StartTime = new TimeSpan(10, 0, 0) };
-            db.AddNewPerson(p);
-            if (r.Item2 > 0)
-                Assert.True(db.AddFinalResults(new[] { new Results(p.Id, 0, 0, 0, 0, day), new Results(p.Id, 1, 100, r.Item2, 0, day) }, CheckingStatus.OK, "", DateTime.Today.AddHours(11), r.Item2, 0, "", "", "", false));
-        }
+            StoreCategory(db, day, "H21", Tuple.Create("Bea Middle", 3000), Tuple.Create("Anna Fast", 2700), Tuple.Create("Cid Slow", 3125), Tuple.Create("Dan Open", 0)),
+            StoreCategory(db, day, "D21", Tuple.Create("Fia Later", 2530), Tuple.Create("Eva Quick", 2400))
+        };
 
         string layouts = string.Concat(new[] { "Printer", "Html" }.Select(m => "\n<layout name=\"EFinalResults" + m + "_en\">\n" +
             string.Concat(Enumerable.Range(1, 12).Select(c => c == 3 ? "<start>1</start>\n<end>-20</end>\n" : c == 1 || c == 6 || c == 7 ? "<start>1</start>\n<end>9</end>\n" : "<start>0</start>\n<end>0</end>\n")) + "</layout>"));
@@ -44,11 +38,11 @@
         Dictionary<string, Dictionary<int, int[]>> printLayouts = new Dictionary<string, Dictionary<int, int[]>>();
         Utilities.ReadPrintLayouts(Path.Combine(dir, "print_layouts.xml"), printLayouts);
 
-        CategoryPrints prints = new CategoryPrints(cat.Id, sub.Id);
-        prints.Read(db);
+        foreach (CategoryPrints p in prints)
+            p.Read(db);
         PrintHandler handler = new PrintHandler(PrintEngine.CreateManualPrinterEngine(dir, "", null), null, PrintMedias.EHtml, "en", dir, null, printLayouts, db.GetCompetition().GetTimingAccuracy(), false);
         string file = Path.Combine(dir, "results.html");
-        handler.PrintFinalResults(new[] { prints }, db.GetCompetition(), false, false, file, false, false, false, false, true, "", false, false, true);
+        handler.PrintFinalResults(prints, db.GetCompetition(), false, false, file, false, false, false, false, true, "", false, false, true);
 
         Assert.True(File.Exists(file));
         string[] lines = File.ReadAllLines(file);
@@ -56,6 +50,27 @@
         Assert.Contains(lines, l => l.Contains("1.") && l.Contains("Anna Fast") && l.Contains("45:00"));
         Assert.Contains(lines, l => l.Contains("2.") && l.Contains("Bea Middle") && l.Contains("50:00") && l.Contains("+05:00"));
         Assert.Contains(lines, l => l.Contains("3.") && l.Contains("Cid Slow") && l.Contains("52:05") && l.Contains("+07:05"));
+        Assert.Contains(lines, l => l.Contains("1.") && l.Contains("Eva Quick") && l.Contains("40:00"));
+        Assert.Contains(lines, l => l.Contains("2.") && l.Contains("Fia Later") && l.Contains("42:10") && l.Contains("+02:10"));
         Assert.DoesNotContain("Dan Open", string.Join("\n", lines));
+        foreach (string name in new[] { "Anna Fast", "Bea Middle", "Cid Slow", "Eva Quick", "Fia Later" })
+            Assert.Single(lines, l => l.Contains(name));
+    }
+
+    // Stores a category with one subcategory and its runners; the returned prints are not read yet.
+    private static CategoryPrints StoreCategory(CompetitionDatabase db, int day, string name, params Tuple<string, int>[] runners)
+    {
+        Category cat = new Category(name, 0, TimeSpan.FromMinutes(2), 10, 15, 0, "", 1, 0, 99, 1, 0, 0, 0, day, 0, TimeSpan.Zero, TimeSpan.Zero);
+        db.AddCategory(cat);
+        SubCategory sub = new SubCategory(name, 1, 99, 1, new TimeSpan(10, 0, 0), cat.Id, 1);
+        db.AddSubCategory(cat, sub);
+        foreach (var r in runners)
+        {
+            Person p = new Person(Database.CurrentCompetitionDay) { Name = r.Item1, Club = "OK B", CategoryId = cat.Id, SubCategoryId = sub.Id, StartTime = new TimeSpan(10, 0, 0) };
+            db.AddNewPerson(p);
+            if (r.Item2 > 0)
+                Assert.True(db.AddFinalResults(new[] { new Results(p.Id, 0, 0, 0, 0, day), new Results(p.Id, 1, 100, r.Item2, 0, day) }, CheckingStatus.OK, "", DateTime.Today.AddHours(11), r.Item2, 0, "", "", "", false));
+        }
+        return new CategoryPrints(cat.Id, sub.Id);
     }
 }
